On the sales order picker, a search is taken as one piece of text and compared with all seven columns. Typing "100" brings up order S1001 as well as lines with quantity 100, and typing an order number followed by a customer number finds nothing.

Please let users narrow a search. Several words separated by spaces should all have to match, each in any column. A word written as column name, colon, value, such as 数量:100, should look in that column only, using the name shown in the grid or the field name. Single-word searches should work as before.

The search in ShowSearchResult takes whatever is in Session["EventArg"], binds it whole to a single @EventArg parameter, and asks whether any of the seven columns contains it. That is fine for one distinctive fragment. It gives the user no way to say more than one thing, and no way to say where the fragment should be found.

Two inputs show the gap. With "100", a line whose 销售订单号 is S1001 is returned because the order number contains 100, and so is a line whose 数量 is 100. The comment beside the condition describes exactly this. With "S1001 C20", meant as an order and a customer, the present condition needs one column to contain that whole text including the space. A line with 销售订单号 S1001 and 客户编号 C20 has no such column, so it is not listed.

I want both needs met by one small rule for reading the text. It is split on spaces into words, and every word adds its own condition joined with "and". Since the base query already ends in a WHERE with two conditions on 状态, appending more "and" groups keeps the result inside the open lines, however many words there are.

Splitting alone does not solve the first example, and it has a trap of its own. For "S1001 10" the second word is meant as a line number, but 10 is also contained in S1001, so every line of that order would satisfy both words. That is why I also want the column form: "S1001 行号:10" asks for 10 in 行号 only. It still means "contains", so a line number 110 would match too. I keep it that way because every comparison here is a contains comparison, and an exact match would be a second rule to explain.

The obvious alternative is a column drop-down next to the search box. That would need a change in whatever page fills Session["EventArg"], probably plus another session key, and it would still allow only one column at a time. Reading the column out of the text keeps the contract as it is: one string under the same key, with "Search" as the command.

Column names need care because the grid does not show the field name everywhere. In the Init handler the fifth column binds 数量 but is headed 销售订单数量. A user reads the header, so the search has to accept 销售订单数量:100, while 数量:100 is the shorter form that people who know the table will try. I accept both and resolve them to the same field.

That makes the list of names something two methods need. Today arrHeaders is a local array in the Init handler, with an index test for the fifth column, and the seven names are written out again in the search condition. I move them to two static arrays, arrFields and arrHeaders, matched by position. The grid then takes HeaderText from one and DataField from the other, so the special case for index 4 goes away and the loop bound becomes the array length. The seven headers, the seven fields and their order come out the same as now.

For each word, AppendWordCondition looks for the first colon. If there is text on both sides and the left part is a known name, the condition covers that one column and the parameter holds only the right part. Otherwise the word is searched in all seven columns, as today. A word such as "A:12" is therefore still plain text, because A is no column name, and 数量: with nothing after it is plain text as well. The value has to follow the colon directly: "数量: 100" is two words, and the first will probably match nothing.

The column name put into the SQL text always comes from arrFields, picked by index, and never from what was typed. The typed value goes only into a parameter. Each word gets its own parameter, named @EventArg plus its position in the split result, so names cannot collide even when empty entries are skipped and leave gaps in the numbering.

These users probably type with a Chinese input method, where the colon and the space often come out full-width. If only the ASCII forms counted, 数量：100 would be searched literally and return nothing, with no hint why. So the full-width colon is treated like the ordinary one, and the full-width space and the tab separate words like the ordinary space.

For text without a separator or a recognised column prefix, the outcome does not change: one word, one parameter, the same seven LIKE comparisons. An empty text gives one empty entry, which is skipped, so no condition is added and all open lines come back. Today the empty text turns the pattern into '%%', which any row with a 状态 value satisfies, and the base filter on 状态 already requires such a value, so the list is the same. A missing session key still fails at ToString before the connection is opened, and I keep the comment that says so.

Some results do differ. Ordinary text with a space in it, such as "AB 12", finds every line it finds now, since a column containing the phrase contains both words, but it also finds lines where the words sit apart or in different columns. Spaces around a word no longer count, so " 100" behaves like "100". Text like 状态:OP stops being looked for literally. LIKE wildcards in the text work as they do now within a word, but a bracket set with a space inside is split in two and loses its meaning. I accept these; the first three are what the feature asks for and the last is far from normal use.

I build the statement with a StringBuilder, because the text now grows in a loop over words and, inside it, a loop over columns. That needs the System.Text import. The connection handling and the reader stay as they are after the condition is built, so the command still runs once per search.

A test should pin the reading rule with a few lines: S1001 line 10 for customer C20 with quantity 5, S1001 line 20 for the same customer with quantity 100, and S2000 line 20 for customer C30 with quantity 7. "100" returns both S1001 lines, 数量:100 and 销售订单数量:100 only the second, "S1001 C20" both, "S1001 行号:10" only the first, and the full-width colon the same as the plain one. An empty text returns all three. It is also worth checking that the fifth grid column is still headed 销售订单数量 and bound to 数量, since the arrays now carry that pairing.

@@ -2,8 +2,9 @@
  * Lists open sales order lines from 销售订单_订单子表 in a DataGridPro grid for picking one by
  * double-click. Init builds seven bound columns and hooks the double-click handler. Load shows all
  * rows on the first request, then handles a command left in Session["Event"] by selectsaleno_top.
- * "ShowAll" reloads and "Search" filters by Session["EventArg"] across every shown column, and the
- * key is cleared afterwards. A double-click stores the sales order number and line number as a
+ * "ShowAll" reloads and "Search" filters by the words in Session["EventArg"]: all of them must
+ * match, each in any shown column or, when written like 数量:100, in the named column only.
+ * Session["Event"] is cleared afterwards. A double-click stores the sales order number and line number as a
  * two-string array under Session["ArrSale"], returns "SubmitForm" to the opener and closes the
  * window.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Configuration;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -26,6 +28,17 @@
         /// </summary>
         protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
         protected DataGridPro DataGridPro1;
+
+        /// <summary>
+        /// Fields shown in the grid and covered by a search, in display order. They double as
+        /// DataField names and must match the SELECT column names.
+        /// </summary>
+        private static readonly string[] arrFields = new string[] { "销售订单号", "行号", "物料编号", "销售单位", "数量", "客户编号", "状态" };
+
+        /// <summary>
+        /// Grid headers, matched to arrFields by position. Only "数量" is shown under another name.
+        /// </summary>
+        private static readonly string[] arrHeaders = new string[] { "销售订单号", "行号", "物料编号", "销售单位", "销售订单数量", "客户编号", "状态" };
 
         private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dreader)
         {
@@ -55,13 +68,21 @@
             comm.Connection = this.sqlConnection1;
             // The base filter matches ShowAll so a search only ever narrows the open lines.
             comm.CommandText = "select distinct 销售订单号,行号,物料编号,销售单位,数量,客户编号,状态  from  销售订单_订单子表 WHERE ( 状态 <> 'NA' ) AND  ( 状态 <> 'CL' ) ";
-            // A row matches if any of the seven columns contains the text: "100" finds 销售订单号
-            // "S1001" as well as 数量 100. All seven references use the one @EventArg parameter
-            // added below.
-            comm.CommandText = comm.CommandText + " and (销售订单号 like '%' + @EventArg + '%' or 行号 like '%' + @EventArg + '%' or  物料编号 like '%' + @EventArg + '%' or 销售单位 like '%' + @EventArg + '%'  or 数量 like '%' + @EventArg + '%'  or 状态 like '%' + @EventArg + '%' or 客户编号 like '%' + @EventArg + '%') ";
             // Session["EventArg"] must be set before "Search" is raised; a missing key gives null
-            // and ToString throws.
-            comm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EventArg", base.Session["EventArg"].ToString()));
+            // and ToString throws. '\u3000' is the full-width space of Chinese input methods.
+            string[] words = base.Session["EventArg"].ToString().Split(new char[] { ' ', '\t', '\u3000' });
+
+            // Every word adds its own "and" group, so each further word narrows the list.
+            StringBuilder sql = new StringBuilder(comm.CommandText);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Empty text and neighbouring separators give empty entries, which add nothing.
+                if (words[i].Length > 0)
+                {
+                    this.AppendWordCondition(sql, comm, words[i], "@EventArg" + i.ToString());
+                }
+            }
+            comm.CommandText = sql.ToString();
 
             this.sqlConnection1.Open();
             System.Data.SqlClient.SqlDataReader dreader = comm.ExecuteReader();
@@ -72,6 +93,60 @@
 
         
 
+
+        /// <summary>
+        /// Appends the condition for one search word to sql and adds its parameter to comm. A plain
+        /// word may be in any column: "100" finds 销售订单号 "S1001" as well as 数量 100, while
+        /// "数量:100" looks in 数量 only.
+        /// </summary>
+        private void AppendWordCondition(StringBuilder sql, System.Data.SqlClient.SqlCommand comm, string word, string paramName)
+        {
+            int first = 0;
+            int last = arrFields.Length - 1;
+            string text = word;
+
+            // '\uFF1A' is the full-width colon. Without a known column name before the colon, or
+            // without a value after it, the whole word is searched as plain text.
+            int colon = word.IndexOfAny(new char[] { ':', '\uFF1A' });
+            if ((colon > 0) && (colon < word.Length - 1))
+            {
+                int field = this.FindField(word.Substring(0, colon));
+                if (field >= 0)
+                {
+                    first = field;
+                    last = field;
+                    text = word.Substring(colon + 1);
+                }
+            }
+
+            sql.Append(" and (");
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                {
+                    sql.Append(" or ");
+                }
+                sql.Append(arrFields[i] + " like '%' + " + paramName + " + '%'");
+            }
+            sql.Append(")");
+
+            comm.Parameters.Add(new System.Data.SqlClient.SqlParameter(paramName, text));
+        }
+
+        /// <summary>
+        /// Position in arrFields of a field name or grid header, or -1 if it is neither.
+        /// </summary>
+        private int FindField(string name)
+        {
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                if ((name == arrFields[i]) || (name == arrHeaders[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -149,24 +224,12 @@
                 this.DataGridPro1.Align = DataGridPro.GridAlign.Full;
             }
 
-            // These strings double as DataField names and must match the SELECT column names; the
-            // loop bound 7 equals the array length.
-            string[] arrHeaders = new string[] { "销售订单号", "行号", "物料编号", "销售单位", "数量", "客户编号", "状态" };
-
-            for (int i = 0; i < 7; i++)
+            // A search accepts the same headers and fields as column names.
+            for (int i = 0; i < arrFields.Length; i++)
             {
                 BoundColumn boundcol = new BoundColumn();
-                // Column 4 gets its own header, "销售订单数量", but still binds field "数量", since
-                // DataField is taken from arrHeaders on every pass.
-                if (i == 4)
-                {
-                    boundcol.HeaderText = "销售订单数量";
-                }
-                else
-                {
-                    boundcol.HeaderText = arrHeaders[i];
-                }
-                boundcol.DataField = arrHeaders[i];
+                boundcol.HeaderText = arrHeaders[i];
+                boundcol.DataField = arrFields[i];
                 this.DataGridPro1.theDataGrid.Columns.Add(boundcol);
             }
 
